The eye beams stop and then wait for a rotation to finish before they are set up again. Nothing bounds that wait, so an avatar that legitimately rests at the awaited rotation keeps its beams off for good. Let a scene author, or a script at runtime, choose a longest wait in seconds, after which setup goes ahead anyway. Unless one is chosen, behaviour must stay as it is.

Before it waits, SetBeams disables the component and stops the beams. The loop then yields a frame at a time while one of two conditions holds: with XR on, the main camera's rotation equals that of the transform two levels up; with XR off, that transform's Euler angles equal Vector3.zero. Both treat a particular pose as a sign that the rotation has not arrived yet. That is a guess, because the same pose can also be the final one, and the loop has no other way out.

Take XR off and a grandparent that is meant to face (0, 0, 0). The second condition is true on the first frame and on every later one, so the length calculation below is never reached and the beams remain stopped. With (0, 90, 0) the condition is false at once and the loop is skipped. I want a way out of the first case that leaves the second untouched, so I add a limit in seconds that the loop checks only while the rotation is still pending. With a limit of 2 and frames of 0.5 seconds, the first case waits four frames, reaches 2.0 and moves on to the length calculation; the (0, 90, 0) case still never enters the loop.

I considered changing the conditions themselves, for instance by comparing against the rotation seen when the wait began. That would alter when setup starts for every avatar, and it would still hang for one that never turns. A limit is narrower and leaves the decision to whoever knows the scene. It defaults to 0, which means no limit, so existing objects wait exactly as they do today. The cost is that setup after a timeout uses whatever pose is current, which may be an early one, and that is another reason not to impose a default.

The limit is a serialized field for the inspector, with a public property for avatars that are configured from code. The setter clamps negative values to 0, and the loop tests for a value above 0, so a negative number typed in the inspector also means no limit. The loop reads the field on every pass, so a limit set during a wait applies to that wait, counting the time already spent. I count unscaled time, because a game paused through the time scale would otherwise freeze the count while frames keep passing. The wait can overshoot by up to one frame, which is harmless here.

A test should pin down three things with XR off: at zero rotation and limit 0 the beams stay stopped; at zero rotation with a small positive limit they are set up once that time has passed; and if the rotation changes before the limit, setup proceeds without using up the rest of it. A check that assigning -1 reads back as 0 covers the setter. The StartBeams and StopBeams calls in HideWhenNearBehaviour need no change, since neither signature is affected.

@@ -19,6 +19,20 @@
 		private Transform _container;
 		private float _parentScale;
 		private float _previousScale;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds to wait for the rotation before the beams are set anyway. 0 waits without a limit.")]
+		private float _maxRotationWaitSeconds = 0f;
+
+		/// <summary>
+		/// Longest time in seconds to wait for the rotation before the beams are set anyway.
+		/// 0 waits without a limit. A change also applies to a wait that is already running.
+		/// </summary>
+		public float MaxRotationWaitSeconds
+		{
+			get { return _maxRotationWaitSeconds; }
+			set { _maxRotationWaitSeconds = Mathf.Max(0f, value); }
+		}
 
 		public void RecalculateBeams()
 		{
@@ -55,9 +69,19 @@
 				enabled = false;
 				StopBeams();
 
-				// wait for the rotation to finish
+				// Wait for the rotation to finish. The awaited pose can also be the final one, so an
+				// optional limit ends the wait and lets the beams be set from the current pose.
+				float waitedSeconds = 0f;
 				while ((XRSettings.enabled && Camera.main.transform.rotation == transform.parent.parent.rotation) || (XRSettings.enabled == false && transform.parent.parent.rotation.eulerAngles == Vector3.zero))
+				{
+					if (_maxRotationWaitSeconds > 0f && waitedSeconds >= _maxRotationWaitSeconds)
+						break;
+
 					yield return null;
+
+					// Unscaled time keeps counting while the game is paused through the time scale.
+					waitedSeconds += Time.unscaledDeltaTime;
+				}
 
 				float beamLengthMeters;
 
